With GenerateSchemaFiles set to OnStart and several schemas in play, tables that share a name end up sharing one .rsd file, so all but one of them are lost without notice. Every listed table should get a file of its own. A table whose name is unique keeps its present file name. On a clash, the table in the connection's own schema keeps the plain name, or else the first one listed, and the others get a name that carries their schema. Names differing only in case count as clashing. A table listed twice is generated once. OnUse stays as it is.

The OnStart path in Connect walks the schemas and hands each one to GenerateSchemas, which in turn calls GenerateSchema for every entry whose type is TABLE. Each of those calls stands alone. GenerateSchema builds its target as table plus ".rsd" and puts it under the connection's effective schema, which is the same folder for every call. The schema reaches the script as a parameter, but it plays no part in the file name.

That is the cause of the loss. Suppose the connection's own schema is sales, and GetSchemas returns archive and then sales, each with a table Orders. Today the first call targets Orders.rsd for archive and the second targets Orders.rsd for sales. Either the second run of the script writes over the first result, or the LockMode.Exclusive check finds the fresh file and skips the second table. Which of the two happens depends on ResolveMetadataSource and on the script, but in both cases there is one file for two tables and nothing tells the user.

The single-schema branch has a smaller form of the same problem. A database that allows quoted names can hold Orders and ORDERS side by side, and on a file system that ignores case both land in one file. On a case-sensitive file system they are two files today, but the name of a file also serves as an object name, and such names are probably looked up without regard to case. I therefore treat names that differ only in case as clashing everywhere, so that the result does not depend on the platform.

The simplest cure would be to put the schema into every file name. I reject it because it renames files that work today: a user with one Customers table expects Customers.rsd and probably queries Customers. Only names that really clash should change. For the same reason I do not qualify all members of a clash. One of them keeps the plain name, so Orders still means something after the upgrade.

To know whether a name clashes I have to see every table before generating the first file. So Connect first collects the tables of all schemas into a plan, then has the plan settle the names, and only then generates. The choice between many schemas and the connection's single one stays where it is; both branches now feed the same plan. The method that lists one schema keeps its try block and its TABLE filter, and adds to the plan where it used to generate, so I rename it to CollectTables.

Who keeps the plain name matters more than it seems. First listed wins is easy, but it lets archive take Orders from sales merely because it sorts earlier, although sales is the schema the user connected to. The plan therefore takes the connection's GetSchemaName and lets a table from that schema displace a holder from another one. If no clashing table belongs to that schema, or the connection names none, the first one listed keeps the name. The comparison goes through String.Equals, which copes with a null on either side.

For the example this gives Orders.rsd for sales and archive_Orders.rsd for archive, in whichever order the schemas arrive. I join with an underscore and not a dot, because object names are probably read as schema and name around a dot, and a file called archive.Orders.rsd could then be taken apart in the wrong place.

A qualified name can itself be taken. If sales also has a real table archive_Orders, that table must keep archive_Orders.rsd, since its own name is unique among the listed tables. This is why plain names are claimed while the tables are being collected and qualified names are given out only afterwards. FindFreeName then sees archive_Orders in use and moves on to archive_Orders_2. The same counter handles a clash between tables with no schema name, where there is no prefix to add and the second one becomes Orders_2.

Repeated entries need care, because with this design they could do harm. A data-access class might ignore the schema argument of GetTables and return everything for each schema. Today that only repeats work against the same file. With name assignment alone, the second sighting of sales Orders would look like a clash and yield a pointless sales_Orders.rsd. The plan therefore drops an entry whose catalog, schema and table are exactly those of an earlier one. That key is case-sensitive on purpose, so that Orders and ORDERS remain two tables.

GenerateSchema gets a fourth argument, the object name, and uses it for the file name and for the metadata check. The check has to follow the file: asking about Orders when the target is archive_Orders.rsd would skip archive as soon as Orders.rsd for sales is found. The TableName parameter must go on carrying the real table name, because the script has to read Orders in archive and there is no database table called archive_Orders. Only FileName changes.

GetColumns under OnUse passes the table name as the object name, so its target is what it is today. I considered qualifying there too, but that call knows a single table and not whether another schema has the same one. Remembering names per connection would make the result depend on which table is asked for first, and that could flip from one session to the next. A listing on every GetColumns call would be costly. It is better to leave that mode alone than to give it unstable names.

Two consequences are worth stating. All listings now run before any file is generated, so a schema whose listing fails is logged ahead of the generation work and not in between; the other schemas still get their files. And a folder filled earlier may hold an Orders.rsd that describes archive. If the check reports it as Exclusive it stays as it is, and the user has to delete it once to have it made again for sales. I do not want to overwrite it, since it may have been adjusted by hand.

Names are stable between starts as long as the set of listed tables and their order are. Where the connection's own schema takes part with a single table, the plain name does not move at all. Where it does not, a new schema listed earlier could claim the plain name. I accept that, because any rule without stored state has such a case, and I see no good reason to start storing an assignment next to the files.

A test needs a subclass with fixed GetSchemas and GetTables results and a way to observe the FileName and TableName given to the script. It should pin down the archive and sales example in both listing orders, with TableName equal to Orders in both calls. It should also cover a unique table keeping its name, the real archive_Orders table pushing the qualified one to archive_Orders_2, Orders against ORDERS in one schema, an entry listed twice giving one call, and OnUse for archive Orders still targeting Orders.rsd.

@@ -2,11 +2,14 @@
  * Serves as the base for a data-access layer that reports no columns or indexes itself but can
  * generate schema files for tables. The GenerateSchemaFiles connection property picks the moment:
  * OnStart makes Connect generate files for every TABLE entry of one schema or of all schemas, and
- * OnUse makes GetColumns generate the file for the requested table. Generation runs the
+ * OnUse makes GetColumns generate the file for the requested table. OnStart lists all tables first
+ * and gives those that share a name distinct file names; OnUse always uses the table's own name.
+ * Generation runs the
  * CreateSchema script through a RequestContext2 created on first use. The generating flag makes
  * any nested GetColumns or Connect call skip generation. Transaction members do nothing.
  */
 using System;
+using System.Collections.Generic;
 using App.Messaging;
 using EvdeFen.Sql;
 
@@ -47,7 +50,9 @@
 					// raw property with ParseBool.
 					bool ignore = this.connection.GetBoolProperty("_ignore_generateschemafiles", false);
 					if (StringUtil.EqualsIgnoreCase("OnUse", mode)) {
-						if (false == ignore) this.GenerateSchema(catalog, schema, table);
+						// Only the requested table is known here, so clashes with other schemas
+						// cannot be seen and the file always takes the table's own name.
+						if (false == ignore) this.GenerateSchema(catalog, schema, table, table);
 					}
 				} finally {
 					this.generating = false;
@@ -68,21 +73,25 @@
 					bool ignore = StringUtil.ParseBool(this.connection.GetConnectionProperty("_ignore_generateschemafiles"), false);
 					if (StringUtil.EqualsIgnoreCase("OnStart", mode)) {
 						if (false == ignore) {
+							// All tables are collected before the first file is generated, because
+							// a clash of names only shows once every schema has been listed.
+							SchemaFilePlan plan = new SchemaFilePlan(this.connection.GetSchemaName());
 							// When multiple schemas are supported, each schema of the connection's
-							// catalog is generated in turn; otherwise only the connection's own
+							// catalog is collected in turn; otherwise only the connection's own
 							// catalog and schema are.
 							if (DataAccessRegistry.OptionBuilder.GetConfigAsBoolean(DbOptions.SupportsMultipleSchemas, false)) {
 								SchemaInfo[] schemas = this.GetSchemas(this.connection.GetCatalogName());
 								{
 									int index = 0;
 									while (index < ((int) schemas.Length)) {
-										this.GenerateSchemas(schemas[index].GetCatalogName(), schemas[index].GetSchemaName());
+										this.CollectTables(schemas[index].GetCatalogName(), schemas[index].GetSchemaName(), plan);
 										index++;
 									}
 								}
 							} else {
-								this.GenerateSchemas(this.connection.GetCatalogName(), this.connection.GetSchemaName());
+								this.CollectTables(this.connection.GetCatalogName(), this.connection.GetSchemaName(), plan);
 							}
+							this.GenerateFiles(plan);
 						}
 					}
 				} finally {
@@ -111,17 +120,22 @@
 		}
 		public void Reset () {
 		}
-		private void GenerateSchema (String catalog, String schema, String table) {
+		/// <summary>
+		/// Generates the file for one table. The object name is the file's name without its
+		/// extension; it differs from the table name only when several tables share that name.
+		/// </summary>
+		private void GenerateSchema (String catalog, String schema, String table, String objectName) {
 			// One RequestContext2 is created and then reused for every later table, so its engine
 			// and registry are shared.
 			if (this.context == null) {
 				this.context = new RequestContext2(this.connection, this);
 			}
-			String fileName = table + ".rsd";
-			// A table whose metadata resolves to LockMode.Exclusive is skipped. An exception
-			// during that check is only logged, and generation goes on.
-			try {
-				if (SqlMetadataHelper.ResolveMetadataSource(this.connection.GetEffectiveSchema(), this.context.GetSchema(), table) == LockMode.Exclusive) {
+			String fileName = objectName + ".rsd";
+			// A table is skipped when the metadata of its object name resolves to
+			// LockMode.Exclusive. An exception during that check is only logged, and generation
+			// goes on.
+			try {
+				if (SqlMetadataHelper.ResolveMetadataSource(this.connection.GetEffectiveSchema(), this.context.GetSchema(), objectName) == LockMode.Exclusive) {
 					return;
 				}
 			} catch (Exception ex) {
@@ -129,8 +143,9 @@
 			}
 			PropertyMap parameters;
 			parameters = new PropertyMap();
-			// The target is table plus ".rsd" under the effective schema, so table Orders gives
-			// Orders.rsd there. Catalog, schema and table reach the script only when they are
+			// The target is the object name plus ".rsd" under the effective schema, so Orders
+			// gives Orders.rsd there. TableName stays the real table name even when the object
+			// name differs. Catalog, schema and table reach the script only when they are
 			// non-null.
 			parameters.Put("FileName", StringUtil.CombinePath(this.connection.GetEffectiveSchema(), fileName));
 			if (null != catalog) parameters.Put("CatalogName", catalog);
@@ -147,7 +162,12 @@
 				DataAccessBase.GenerateSchemaFilesOption.Exit();
 			}
 		}
-		private void GenerateSchemas (String catalog, String schema) {
+		private void GenerateFiles (SchemaFilePlan plan) {
+			foreach (SchemaFileEntry entry in plan.AssignObjectNames()) {
+				this.GenerateSchema(entry.CatalogName, entry.SchemaName, entry.TableName, entry.ObjectName);
+			}
+		}
+		private void CollectTables (String catalog, String schema, SchemaFilePlan plan) {
 			TableInfo[] tables = null;
 			// A failure to list tables is logged, and no files are generated for that schema.
 			try {
@@ -163,7 +183,7 @@
 					// Only entries whose type is TABLE, compared without regard to case, get a
 					// file.
 					if (StringUtil.EqualsIgnoreCase("TABLE", table.GetTableType())) {
-						this.GenerateSchema(table.GetCatalogName(), table.GetSchemaName(), table.GetTableName());
+						plan.Add(table.GetCatalogName(), table.GetSchemaName(), table.GetTableName());
 					}
 					index++;
 				}
@@ -205,5 +225,75 @@
 			return batch.GetRows();
 		}
 		private static readonly String CreateSchemaScript = "CreateSchema";
+		/// <summary>
+		/// One table to generate, with the object name its file is written under.
+		/// </summary>
+		private sealed class SchemaFileEntry {
+			public readonly String CatalogName;
+			public readonly String SchemaName;
+			public readonly String TableName;
+			public String ObjectName;
+			public SchemaFileEntry (String catalog, String schema, String table) {
+				this.CatalogName = catalog;
+				this.SchemaName = schema;
+				this.TableName = table;
+				// The plain table name applies until a clash is resolved; it is never null.
+				this.ObjectName = table + "";
+			}
+		}
+		/// <summary>
+		/// The tables of one OnStart run. All files go to one folder, so the plan gives every
+		/// table an object name that no other table of the run has, ignoring case.
+		/// </summary>
+		private sealed class SchemaFilePlan {
+			private readonly String ownSchema;
+			private readonly List<SchemaFileEntry> entries = new List<SchemaFileEntry>();
+			private readonly Dictionary<String, bool> seen = new Dictionary<String, bool>(StringComparer.Ordinal);
+			private readonly Dictionary<String, SchemaFileEntry> holders = new Dictionary<String, SchemaFileEntry>(StringComparer.OrdinalIgnoreCase);
+			public SchemaFilePlan (String ownSchema) {
+				this.ownSchema = ownSchema;
+			}
+			public void Add (String catalog, String schema, String table) {
+				// The same table listed twice is no clash and is kept once.
+				String key = catalog + "\n" + schema + "\n" + table;
+				if (this.seen.ContainsKey(key)) return;
+				this.seen[key] = true;
+				SchemaFileEntry entry = new SchemaFileEntry(catalog, schema, table);
+				this.entries.Add(entry);
+				// The first table listed holds the plain name, unless a later one belongs to the
+				// connection's own schema and the holder does not.
+				SchemaFileEntry holder;
+				if (false == this.holders.TryGetValue(entry.ObjectName, out holder)) {
+					this.holders[entry.ObjectName] = entry;
+				} else if (this.IsOwn(entry) && (false == this.IsOwn(holder))) {
+					this.holders[entry.ObjectName] = entry;
+				}
+			}
+			public List<SchemaFileEntry> AssignObjectNames () {
+				// Every plain name is already held at this point, so a qualified name can never
+				// take the name of a real table.
+				foreach (SchemaFileEntry entry in this.entries) {
+					if (Object.ReferenceEquals(this.holders[entry.ObjectName], entry)) continue;
+					entry.ObjectName = this.FindFreeName(entry);
+					this.holders[entry.ObjectName] = entry;
+				}
+				return this.entries;
+			}
+			private bool IsOwn (SchemaFileEntry entry) {
+				return String.Equals(this.ownSchema, entry.SchemaName, StringComparison.OrdinalIgnoreCase);
+			}
+			private String FindFreeName (SchemaFileEntry entry) {
+				// Orders of schema archive becomes archive_Orders, then archive_Orders_2 and so on.
+				String baseName = entry.ObjectName;
+				if (false == String.IsNullOrEmpty(entry.SchemaName)) baseName = entry.SchemaName + "_" + baseName;
+				String name = baseName;
+				int suffix = 2;
+				while (this.holders.ContainsKey(name)) {
+					name = baseName + "_" + suffix;
+					suffix++;
+				}
+				return name;
+			}
+		}
 	}
 }
